A device that sends its SOAP request with "Transfer-Encoding: chunked" instead of a Content-Length header is not served correctly. The receive loop frames every request by Content-Length only, so such a request is taken as headers with no body. The chunk bytes that follow are then misread as a second request, and the device gets server faults instead of its callback's answer. Chunked request bodies should be accepted on both the plain and the TLS connection. The callback should see the same decoded message it would get from a Content-Length request, and keep-alive should keep working afterwards.

Today ReadHttpRequest frames a request in one way only. It finds the first blank line, looks for a Content-Length header with a multiline regex, and takes headEnd + 4 plus that length as the request size. When the header is absent, the size is just headEnd + 4. HTTP/1.1 also lets a client send a body with "Transfer-Encoding: chunked" and no Content-Length. Such a body is never seen: the request is cut at the blank line, and the chunk framing stays in pending as if it were the start of the next request.

Take a concrete request: "POST /x HTTP/1.1\r\nHost: a\r\nTransfer-Encoding: chunked\r\n\r\n5\r\nhello\r\n0\r\n\r\n". headEnd is 53, there is no Content-Length, so total is 57, and the first request handed to DoEvent has an empty body. Mime gets an empty string, and LoadXml on that probably throws, so ReceiveEvent answers with a 500 fault. The 15 leftover bytes "5\r\nhello\r\n0\r\n\r\n" then go through the same framing. They contain "\r\n\r\n" at the very end, so they become a second bogus request of 15 bytes. It has no body either, and it draws a second 500. The connection stays in step only by accident, and the callback is never called.

The fix belongs in ReadHttpRequest, because that is the one place that decides where a request ends. Both transports call it: ReceiveEvent for plain sockets, and the OpenSSL wrapper through the static method with its own read and write delegates. So one change covers both. When the header part has a Transfer-Encoding line that mentions chunked, the method decodes the chunks instead of counting Content-Length bytes. If the final chunk and its trailer have not arrived yet, it falls through to the existing read loop, exactly as an incomplete Content-Length body does now.

The main decision is what to hand on once the body is decoded. DoEvent works out the body offset from the request text: it re-encodes everything up to "\r\n\r\n" as UTF-8 and takes the rest of requestByte as the body. A chunked request passed on as received would give DoEvent the chunk framing as the body. One option is to teach DoEvent about chunking too. That would spread the framing rules over two methods, and it would make DoEvent depend on a header it does not otherwise read. Instead I rebuild the request as if it had been sent with Content-Length. I keep the request line and every header line except Transfer-Encoding and Content-Length, then add "Content-Length: n", the blank line, and the decoded body. DoEvent, the Connection: close check in ReceiveEvent and the TLS path all go on working without knowing chunking exists. For the example, the rebuilt request is "POST /x HTTP/1.1\r\nHost: a\r\nContent-Length: 5\r\n\r\nhello", which is 53 bytes. The return value is 53, and all 72 bytes of the original are removed from pending.

Dropping any Content-Length line when chunked is present follows the HTTP rule that Transfer-Encoding wins over Content-Length. It also keeps the rebuilt header from carrying two conflicting lengths. That is why the chunked check comes first and the Content-Length branch sits under an else. The Content-Length path itself is unchanged apart from its indentation: the same regex, the same total, and the same handling of the surplus bytes in pending.

I copy the header lines as bytes from data, not from the ASCII string. Encoding.ASCII turns any non-ASCII header byte into '?', so writing the header back from text would quietly change a non-ASCII header value. The existing code already relies on ASCII decoding keeping byte and character offsets equal, so text is good for finding line ends and data for copying. The loop runs while start is below headEnd. Because text at headEnd is "\r\n\r\n", the last header line always ends exactly at headEnd, and IndexOf never runs past the header.

The chunk decoder walks from headEnd + 4. For each chunk it needs the CRLF that ends the size line, otherwise the request is still incomplete and it returns null. The size is hex, and anything after a ';' is a chunk extension and is ignored: "1a;name=x" gives 26. Once the size is known, the chunk data plus its closing CRLF must be present, otherwise it returns null again. If the two bytes after the data are not CRLF, the framing is broken, and I throw an SdkException like the one DoEvent already throws. A size of zero marks the last chunk. Optional trailer fields follow, then a blank line. Searching for "\r\n\r\n" from the CRLF that ends the "0" line handles both cases: with no trailers it matches at once, and with trailers it matches after the last one. The trailers are discarded. consumed is the position just past that blank line.

Broken framing cannot be resynchronised, because nothing tells us where the next request starts. So a bad size line or a missing CRLF should end the connection and not become a 500. ReadHttpRequest is called in ReceiveEvent outside the inner try around DoEvent. An exception from it therefore reaches the outer catch, which logs it and closes the socket in finally. Convert.ToInt32 with base 16 throws on text that is not hex, which takes the same route. It also reads "ffffffff" as -1, so a negative size is rejected explicitly. The bounds check uses long arithmetic, so a size near int.MaxValue cannot overflow into a value that passes the check.

The 100-continue handling needs no change. It sits after the framing branches inside the headEnd block and runs whenever the request is not yet complete. A chunked request that carries "Expect: 100-continue" therefore gets its single 100 Continue while the chunks are still missing, the same as a Content-Length request does.

A second request sent on the same connection behind a chunked one works as with Content-Length. Bytes from consumed to the end of data are written back into pending for the next call. If the example above is followed by "GET / HTTP/1.1\r\n\r\n" in the same read, those 18 bytes stay in pending, and the next ReadHttpRequest call frames them as their own request.

Several comments need mending so they stay true. The method's summary says it reads the header and a Content-Length body, and that the return value is the byte count of the request. It should now mention chunked bodies and say that the count is of the rebuilt request when one is rebuilt. The file's opening description gets a sentence on the two framing modes. DoEvent's comment on computing the body offset gets a note that chunked requests arrive here already rebuilt. The OpenSSL wrapper probably uses the returned length together with the returned bytes. That still holds, because the length returned with a request is always request.Length.

Callers see one difference only: a chunked request now arrives with a Content-Length header in place of its Transfer-Encoding line. Nothing in the SDK reads Transfer-Encoding after framing, so nothing that works today changes. No response format changes, and the Content-Length path returns the same bytes and the same count as before.

A test should feed ReadHttpRequest through a read delegate that hands out the example in small slices, including a split in the middle of a size line and in the middle of chunk data. It should check that the returned request is the 53-byte rebuilt form and that pending is empty afterwards. Further cases are a trailer after the zero chunk, an extension on a size line, a request that has both Content-Length and chunked (the Content-Length must be dropped), trailing bytes of a following request left in pending, a single 100 Continue written for a chunked request with Expect, and an SdkException for a chunk missing its CRLF.

@@ -6,6 +6,8 @@
  * MIME body and parses the SOAP envelope. It runs the callback registered in DevReqDatList for the
  * message name and sender IP on its own thread under a timer, then wraps the result through
  * CreateResponseMessage. ReadHttpRequest is static, so the TLS path can reuse it.
+ * ReadHttpRequest frames a body by Content-Length or by chunked transfer coding. A chunked request
+ * is handed on rebuilt with a Content-Length header and the decoded body.
  */
 using System;
 using System.IO;
@@ -197,8 +199,9 @@
 		}
 
 		/// <summary>
-		/// HTTP 要求1件（ヘッダと Content-Length 分の本文）を読む。"Expect: 100-continue" には 100 を返す。
-		/// 読み過ぎた分は pending に残す。戻り値は要求のバイト数、読めなければ read の戻り値。
+		/// HTTP 要求1件（ヘッダと Content-Length 分、または Transfer-Encoding: chunked の本文）を読む。"Expect: 100-continue" には 100 を返す。
+		/// chunked の要求は復号した本文と Content-Length ヘッダで組み直して返す。
+		/// 読み過ぎた分は pending に残す。戻り値は要求（組み直した場合はその）のバイト数、読めなければ read の戻り値。
 		/// </summary>
 		internal static int ReadHttpRequest(MemoryStream pending, ReadBytes read, Action<byte[]> write, out byte[] request)
 		{
@@ -215,20 +218,38 @@
 				if (headEnd >= 0)
 				{
 					string head = text.Substring(0, headEnd);
-					Match m = Regex.Match(head, @"^Content-Length:\s*(\d+)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-					// The request length is the header plus the blank line plus Content-Length
-					// bytes of body, with no body when that header is absent. For example, headEnd
-					// 100 and Content-Length 50 give 154.
-					int total = headEnd + 4 + (m.Success ? int.Parse(m.Groups[1].Value) : 0);
-					if (data.Length >= total)
-					{
-						request = new byte[total];
-						Array.Copy(data, request, total);
-						// Bytes past total belong to the next request. With 200 bytes pending and
-						// total 154, the last 46 stay in pending for the next call.
-						pending.SetLength(0);
-						pending.Write(data, total, data.Length - total);
-						return total;
+					// Transfer-Encoding: chunked wins over any Content-Length header. Until the
+					// last chunk and its trailer are in, this falls through to read more.
+					if (Regex.IsMatch(head, @"^Transfer-Encoding:.*chunked", RegexOptions.IgnoreCase | RegexOptions.Multiline))
+					{
+						int consumed;
+						byte[] chunkedBody = DecodeChunkedBody(data, text, headEnd + 4, out consumed);
+						if (chunkedBody != null)
+						{
+							request = RebuildChunkedRequest(data, text, headEnd, chunkedBody);
+							// Bytes past the chunked body belong to the next request.
+							pending.SetLength(0);
+							pending.Write(data, consumed, data.Length - consumed);
+							return request.Length;
+						}
+					}
+					else
+					{
+						Match m = Regex.Match(head, @"^Content-Length:\s*(\d+)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+						// The request length is the header plus the blank line plus Content-Length
+						// bytes of body, with no body when that header is absent. For example, headEnd
+						// 100 and Content-Length 50 give 154.
+						int total = headEnd + 4 + (m.Success ? int.Parse(m.Groups[1].Value) : 0);
+						if (data.Length >= total)
+						{
+							request = new byte[total];
+							Array.Copy(data, request, total);
+							// Bytes past total belong to the next request. With 200 bytes pending and
+							// total 154, the last 46 stay in pending for the next call.
+							pending.SetLength(0);
+							pending.Write(data, total, data.Length - total);
+							return total;
+						}
 					}
 					// The 100 Continue is sent at most once per call, and only while the body is
 					// still incomplete.
@@ -250,6 +271,85 @@
 		}
 
 		/// <summary>
+		/// chunked の本文を data の start から復号する。終端のチャンクと trailer まで揃っていなければ null。
+		/// consumed は要求の末尾（次の要求の先頭）のバイト位置。
+		/// </summary>
+		private static byte[] DecodeChunkedBody(byte[] data, string text, int start, out int consumed)
+		{
+			consumed = 0;
+			MemoryStream body = new MemoryStream();
+			int pos = start;
+			while (true)
+			{
+				int lineEnd = text.IndexOf("\r\n", pos);
+				if (lineEnd < 0)
+				{
+					return null;
+				}
+				// The size line is hex, optionally followed by ";" and chunk extensions, which
+				// are ignored. For example, "1a;name=x" gives 26.
+				string sizeText = text.Substring(pos, lineEnd - pos);
+				int semi = sizeText.IndexOf(';');
+				if (semi >= 0)
+				{
+					sizeText = sizeText.Substring(0, semi);
+				}
+				int size = Convert.ToInt32(sizeText.Trim(), 16);
+				if (size < 0)
+				{
+					throw new Common.SdkException.SdkException("DevRequest.ReadHttpRequest() bad chunk size");
+				}
+				if (size == 0)
+				{
+					// Trailer fields after the last chunk are skipped up to the blank line that
+					// ends the request. With no trailers, that blank line follows "0" directly.
+					int trailerEnd = text.IndexOf("\r\n\r\n", lineEnd);
+					if (trailerEnd < 0)
+					{
+						return null;
+					}
+					consumed = trailerEnd + 4;
+					return body.ToArray();
+				}
+				int dataStart = lineEnd + 2;
+				if ((long)data.Length < (long)dataStart + size + 2)
+				{
+					return null;
+				}
+				if (text[dataStart + size] != '\r' || text[dataStart + size + 1] != '\n')
+				{
+					throw new Common.SdkException.SdkException("DevRequest.ReadHttpRequest() bad chunk");
+				}
+				body.Write(data, dataStart, size);
+				pos = dataStart + size + 2;
+			}
+		}
+
+		/// <summary>
+		/// chunked の要求を Content-Length 付きの要求に組み直す。Transfer-Encoding と Content-Length の行は除く。
+		/// </summary>
+		private static byte[] RebuildChunkedRequest(byte[] data, string text, int headEnd, byte[] body)
+		{
+			MemoryStream req = new MemoryStream();
+			int start = 0;
+			// Header lines are copied as bytes from data, so non-ASCII bytes survive. The last
+			// line always ends at headEnd, where the blank line starts.
+			while (start < headEnd)
+			{
+				int end = text.IndexOf("\r\n", start);
+				if (!Regex.IsMatch(text.Substring(start, end - start), @"^(Transfer-Encoding|Content-Length):", RegexOptions.IgnoreCase))
+				{
+					req.Write(data, start, end - start + 2);
+				}
+				start = end + 2;
+			}
+			byte[] tail = Encoding.ASCII.GetBytes("Content-Length: " + body.Length + "\r\n\r\n");
+			req.Write(tail, 0, tail.Length);
+			req.Write(body, 0, body.Length);
+			return req.ToArray();
+		}
+
+		/// <summary>
 		/// 送信元IPアドレス（IPv4 射影アドレスは IPv4 に、IPv6 のゾーンは除く）
 		/// </summary>
 		protected string GetIPAddressFromSocket(Socket socket)
@@ -279,7 +379,9 @@
 			int headEnd = text.IndexOf("\r\n\r\n");
 			// requestString was decoded as UTF-8, so re-encoding its header part gives the
 			// header's byte length. For example, requestLength 300 with a 120-byte header leaves a
-			// 180-byte body copied from offset 120.
+			// 180-byte body copied from offset 120. A chunked request arrives here already rebuilt
+			// by ReadHttpRequest with a Content-Length header and the decoded body, so the body is
+			// never chunk-framed here.
 			byte[] body = new byte[rc.requestLength - Encoding.UTF8.GetByteCount(text.Substring(0, headEnd + 4))];
 			Array.Copy(rc.requestByte, rc.requestLength - body.Length, body, 0, body.Length);
 			Mime mime = new Mime(ip, m_Log);
